InvokeAsync accepts a cancellation token but never looks at it. A caller that gives up on a login still has the browser window on screen until the user closes it, and the hidden load keeps waiting out its full five seconds. Cancelling should end the call promptly in all three modes: hidden, non-modal and modal, with any open window taken down. A token that is already cancelled should open nothing at all. The call should then return its result normally, reading as a user cancel unless an outcome was already recorded, and not throw. Calls that are never cancelled must behave as they do today.

InvokeAsync takes a cancellationToken with a default value, yet none of the three waits uses it. The hidden path awaits signal.WaitAsync(5000), the non-modal path awaits signal.WaitAsync() with no limit at all, and the modal path sits inside ShowDialog. The signature promises something the body does not deliver, and the non-modal and modal cases are the worst, because only the form itself can end them.

The first decision is what a cancelled call gives back. I could let OperationCanceledException escape, which is common for task-based methods. Here, though, every call begins by creating a BrowserResult with ResultType UserCancel, and running out of time in the hidden path already ends by returning that object. An abandoned login fits the same description, and code that consumes the result probably already handles UserCancel, whereas a new exception would be a new failure mode for it. So cancellation returns Result and does not throw.

A token that is cancelled before the call starts deserves its own check. Without one, a window would be created only to be torn down, which flickers and may send a pointless request to the start URL. The check belongs right after the fresh Result is assigned, so an early return still hands back a new UserCancel object and not something left over from a previous call.

The two awaited paths share a solution. SemaphoreSlim.WaitAsync has an overload that takes both a timeout in milliseconds and a token, and it accepts Timeout.Infinite. One small helper, WaitForSignalAsync, can serve both: the hidden path passes 5000, the non-modal path passes Timeout.Infinite, and the helper absorbs OperationCanceledException. When the wait ends, control leaves the using block and the browser or form is disposed, which removes the window. I prefer this to closing the non-modal form and waiting for it to release the semaphore, because that would make the return depend on how the form reacts to being closed.

The modal path needs something different, since ShowDialog blocks the UI thread and there is nothing to await. The form has to be closed from within the dialog's own message loop. A registration on the token can ask for that, but the callback runs on whichever thread calls Cancel, or on a timer thread when CancelAfter is used, so it must not touch the form directly.

There are several ways to get back to the UI thread, and the choice matters. Register can use the captured synchronization context itself, but it does so with a blocking send. If the user closes the dialog at the same moment, disposing the registration on the UI thread waits for the running callback, while that callback waits for the UI thread, and both hang. BeginInvoke on the form avoids the blocking but throws if the window handle is already gone. Posting to the SynchronizationContext neither blocks nor depends on the form's handle, so CloseOnCancel uses Post.

Order and lifetime follow from that. The context is read after the form is constructed, because creating a control installs the Windows Forms context when the thread has none. The registration sits in a using nested inside the form's using, so it is released first and a later Cancel no longer reaches this form. A close request that was posted just before the dialog ended may still be delivered afterwards, and the IsDisposed check turns it into nothing. If cancellation arrives between the early check and the dialog opening, the posted request waits in the queue and closes the dialog once its loop runs.

Take a hidden call whose page never finishes, with a token cancelled after 2000 ms. Under the present lines the wait ignores the token and lasts the full 5000 ms before the UserCancel result comes back. Under the new lines the wait ends at about 2000 ms with the same UserCancel result. With a token that is never cancelled, both versions wait 5000 ms and return the same thing.

Now take a call with an end URL, ModalDialog true and a token that is already cancelled. Today ShowDialog opens the login window and the call stays blocked until that window closes. Afterwards the method returns a UserCancel result straight away and no frmBrowser is created. This is the mode that matters most in practice, since OpenIDClient constructs EmbeddedBrowser with ModalDialog set to true in more than one place.

One race is left as it is on purpose. If an outcome has already been written into Result when cancellation lands, the method returns that outcome and does not overwrite it. A login that really completed is more useful to the caller than a forced cancel, and resetting the object would discard a response already received. Some existing comments also need to change, because the non-modal ones say that only the form can end the wait, and the header describes the modes without any mention of cancelling.

Tests should pin down the pre-cancelled token in each mode, checking for UserCancel and that no window appears. They should also cancel during the hidden wait and assert a return well before 5000 ms, and cancel from a background thread while a modal dialog is open, asserting that the dialog closes and nothing is thrown. A last case should pass the default token and confirm that the non-modal form still stays open until it signals. The modal test has to run on an STA thread. It also still has to be checked that frmBrowser does not veto closing, because a form that cancels its own FormClosing would keep the dialog open.

@@ -4,6 +4,9 @@
  * page to finish. Otherwise a frmBrowser is shown, either owned but non-modal, awaited through a
  * semaphore with no timeout, or as a modal dialog. Each call starts from a fresh UserCancel
  * result, and that same object is handed to the form and then returned.
+ * Cancelling the token ends any of the three paths early and takes the window down. The call then
+ * returns its result as usual instead of throwing, so an abandoned login reads as UserCancel
+ * unless an outcome was already recorded.
  */
 namespace ObteTo.Gdm.OpenID
 {
@@ -45,6 +48,9 @@
       // A new object is made per call, so a success from an earlier call can't carry over into
       // this one.
       Result = new BrowserResult { ResultType = BrowserResultType.UserCancel };
+      // Nothing is opened for a call that was given up before it started; the fresh result already
+      // says UserCancel.
+      if(cancellationToken.IsCancellationRequested) return Result;
       if(string.IsNullOrEmpty(options.EndUrl))
       {
         using(var browser = new WebBrowserEx { ScriptErrorsSuppressed = true })
@@ -62,31 +68,36 @@
             signal.Release();
           };
           browser.Navigate(options.StartUrl);
-          // The timeout result is ignored, so if no page completes within 5000 ms the result stays
-          // UserCancel.
-          await signal.WaitAsync(5000);
+          // Neither a timeout nor a cancellation is reported by the wait, so if no page completes
+          // within 5000 ms or before the token is cancelled, the result stays UserCancel.
+          await WaitForSignalAsync(signal, 5000, cancellationToken);
         }
         return Result;
       }
       if(!ModalDialog)
       {
-        // login form is a dependency (not captive dialog), it is active until user closes it
+        // login form is a dependency (not captive dialog), it is active until user closes it or
+        // the call is cancelled
         var signal = new SemaphoreSlim(0, 1);
         // The call waits with no timeout on this semaphore, so it only returns once the form
-        // releases it.
+        // releases it or the token is cancelled. In the latter case leaving the using block
+        // disposes the form, which removes its window.
         using(var frm = new frmBrowser(Result, options, signal))
         {
           frm.StartPosition = FormStartPosition.CenterScreen;
           frm.Show(Owner);
-          await signal.WaitAsync();
+          await WaitForSignalAsync(signal, Timeout.Infinite, cancellationToken);
         }
       }
       else
       {
         // modal login dialog (authentication complete by redirect)
         using(var frm = new frmBrowser(Result, options, null))
+        // Released before the form is disposed, so a later cancellation can't reach it.
+        using(CloseOnCancel(frm, cancellationToken))
         {
-          // ShowDialog blocks until the form closes, so no semaphore is passed.
+          // ShowDialog blocks until the form closes, so no semaphore is passed; a cancellation
+          // closes the form from within the dialog's own message loop.
           frm.ShowDialog(Owner);
         }
       }
@@ -94,5 +105,37 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    // Waits until the signal is released, the timeout elapses or the token is cancelled. The three
+    // cases are not told apart, because the caller reads the outcome from Result.
+    private static async Task WaitForSignalAsync(SemaphoreSlim signal, int millisecondsTimeout, CancellationToken cancellationToken)
+    {
+      try
+      {
+        await signal.WaitAsync(millisecondsTimeout, cancellationToken);
+      }
+      catch(OperationCanceledException)
+      {
+        // A cancelled login is reported through the result, not as an exception.
+      }
+    }
+
+    // Closes the form when the token is cancelled, until the returned registration is disposed.
+    // Must be called on the thread that created the form.
+    private static CancellationTokenRegistration CloseOnCancel(Form form, CancellationToken cancellationToken)
+    {
+      var context = SynchronizationContext.Current;
+      // The token may be cancelled on any thread. Post is used because it doesn't block: disposing
+      // the registration waits for a running callback, so a blocking call could deadlock with it.
+      return cancellationToken.Register(() => context.Post(_ =>
+      {
+        // The user may have closed the form before this request is processed.
+        if(!form.IsDisposed) form.Close();
+      }, null));
+    }
+
+    #endregion Private Methods
   }
 }
